The new-scheme dialog gives no feedback until OK is pressed, and not always then. A blank or all-space name leaves the dialog open with no explanation. A duplicate name is only reported in a separate message box after the click. Users should see while typing why a name cannot be used: a blank name and a name that clashes with an existing scheme (ignoring case) should each show a short reason inside the dialog. OK should be unavailable while the name is unusable. The final check on OK must still catch schemes added since the dialog opened.

The dialog checks the name in one place only: the `iOK_Click` handler. That handler trims the text box and writes the trimmed text back. If the result is empty it returns with no message. Otherwise it reads `Config.GetSchemeNames(Config.ConfigFilePath)` and compares case-insensitively through `string.Compare(..., true)`. On a match it shows "该方案名称已存在。" in a `MessageBox`. The user gets no signal while typing. OK looks usable at all times, and pressing Enter (the form's `AcceptButton` is `iOK`) with a blank name does nothing visible. That is the gap I want to close.

The dialog needs a place to say what is wrong. I will add a small red label under the check box, between the check box and the buttons. The check box is placed at y 39 with a height of 16, so it ends at 55. The buttons start at y 75. A 12-pixel label at y 58 fits in that space without moving any existing control or resizing the form. I line it up with the text box at x 91 and give it the same width region. It stays a fixed-size label, so a long message cannot push into the buttons.

The rule of what counts as unusable belongs in one helper. Both the live check and the OK check will call it, so they cannot drift apart. It takes an already-trimmed name and the list of existing names. It returns the reason as a string, or null when the name is fine. For an empty name it returns "请输入方案名称。". For a case-insensitive match it returns the same "该方案名称已存在。" text the message box uses today. I keep the `string.Compare(name, existing, true) == 0` test exactly as it is, so "Main" still clashes with "main" and nothing new is rejected. I do not invent extra rules such as banned characters. The current code has none, and the config format may accept names I cannot predict.

The live check runs on `TextChanged` of `textBoxName`. It needs the existing names, and I do not want to read the config file on every keystroke. So the form reads the list once when it loads and keeps it in a field. The `Load` handler fills the field and runs the first check. Because the box starts empty, the dialog opens with the blank-name hint and OK disabled. The check trims before validating but does not rewrite the text box while the user types. Rewriting the text would move the caret and fight the typing. Trimming and writing back stays the job of the OK handler, as it is today.

I considered reading the names in the constructor instead of in `Load`. The dialog is built in a test with `new FormNewScheme()`, and probably driven without a real config file there. A constructor that touches the file would make merely creating the form depend on the file system. `Load` only fires when the form is shown, which is when the list is actually needed. If the field is still null, the helper skips the duplicate loop and only the blank-name rule applies. A form that was never shown therefore behaves sensibly.

The OK handler keeps the final authority. It still trims and writes back, so `NewName` returns the trimmed text as before. It re-reads the names from `Config` rather than trusting the cached list. Another part of the program might create a scheme while this modal dialog is open; that seems unlikely, but the re-read is cheap. The fresh list replaces the cached one, so the live hint afterwards agrees with what OK found. On failure, the handler now puts the reason in the label instead of a `MessageBox`. It also disables OK, focuses the text box and selects its contents so the user can retype at once. On success it sets `DialogResult = DialogResult.OK` exactly as now.

Two examples. First, an existing scheme is called "Main" and the user types "main". Under the present lines nothing happens until OK. Then a message box appears and the dialog stays open. Under the new lines the label shows "该方案名称已存在。" as soon as the last letter is typed, and OK is greyed out. Adding a character, giving "mainx", clears the label and re-enables OK.

Second, the user types three spaces and presses Enter. Today the handler trims to "", writes that back and returns silently. With the change OK is already disabled while the trimmed text is empty, so Enter does nothing. The label already reads "请输入方案名称。", so the user knows why.

Disabling OK interacts with `AcceptButton`. When the accept button is disabled, Enter does not trigger it, which is what I want. Cancel is untouched: `iCancel` keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape still closes the dialog whatever the name is.

Another interaction comes from writing the trimmed text back inside `iOK_Click`. When trimming changed the text, that fires `TextChanged`, which runs the live check against the cached list. The handler then validates against the freshly read list right after, so the later result wins. The outcome is consistent either way. The only cost is one redundant in-memory check.

One behaviour changes in order. The present handler returns on an empty name before touching the config file. The new one reads the names first and then asks the helper. That costs one config read on a path that can only occur if OK is clicked programmatically while disabled. It keeps the handler simpler, and the result for the user is the same: the dialog stays open.

The new label takes `TabIndex` 4; labels are not tab stops, so keyboard order is unaffected. It is added to `Controls` next to the others. The `Load` handler is wired in `InitializeComponent` in the same style as the existing `Click` hookup. The header comment describes the OK handler as the only check, so it must be updated. So must the comment inside `iOK_Click` that promises an empty result leaves the dialog open "without a message", since there is now one. The case-insensitivity comment moves to the helper, where the comparison now lives.

For callers nothing changes in shape. `NewName` and `NeedCopy` keep their names, types and meaning. One caller still creates the form in a `using` block, assigns `form.NewName` to `_layer.ConfigScheme` and branches on `form.NeedCopy`. A test still expects "New" from `NewName` and true from `NeedCopy`, and the check box default stays `Checked = true`.

The tests should pin down the new rule. A blank or whitespace-only name leaves OK disabled and shows the blank-name reason. A name matching an existing one in a different case is rejected with the duplicate reason. A name with surrounding spaces is accepted and comes back trimmed from `NewName`. The dialog still returns OK for a fresh name.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for a new scheme name and whether to copy the current scheme. The OK handler
- * checks the name against the existing schemes before closing with OK, and the caller then reads
- * NewName and NeedCopy.
+ * Dialog that asks for a new scheme name and whether to copy the current scheme. While the user
+ * types, a hint below the check box says why the name cannot be used and OK stays disabled. The
+ * OK handler checks the name again against freshly read schemes before closing with OK, and the
+ * caller then reads NewName and NeedCopy.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     private CheckBox checkBoxCopy;
     private Button iOK;
     private Button iCancel;
+    private Label labelHint;
+    // Scheme names read when the form loads; refreshed by the OK handler.
+    private string[] schemeNames;
 
     protected override void Dispose(bool disposing)
     {
@@ -35,6 +39,7 @@
       this.checkBoxCopy = new System.Windows.Forms.CheckBox();
       this.iOK = new System.Windows.Forms.Button();
       this.iCancel = new System.Windows.Forms.Button();
+      this.labelHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // label1
@@ -52,6 +57,7 @@
       this.textBoxName.Name = "textBoxName";
       this.textBoxName.Size = new System.Drawing.Size(201, 21);
       this.textBoxName.TabIndex = 1;
+      this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
       // 
       // checkBoxCopy
       // 
@@ -65,6 +71,14 @@
       this.checkBoxCopy.Text = "从当前方案复制";
       this.checkBoxCopy.UseVisualStyleBackColor = true;
       // 
+      // labelHint
+      // 
+      this.labelHint.ForeColor = System.Drawing.Color.Red;
+      this.labelHint.Location = new System.Drawing.Point(91, 58);
+      this.labelHint.Name = "labelHint";
+      this.labelHint.Size = new System.Drawing.Size(201, 12);
+      this.labelHint.TabIndex = 4;
+      // 
       // iOK
       // 
       this.iOK.Location = new System.Drawing.Point(136, 75);
@@ -92,6 +106,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.iCancel;
       this.ClientSize = new System.Drawing.Size(304, 112);
+      this.Controls.Add(this.labelHint);
       this.Controls.Add(this.iCancel);
       this.Controls.Add(this.iOK);
       this.Controls.Add(this.checkBoxCopy);
@@ -105,6 +120,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "新建配置方案";
+      this.Load += new System.EventHandler(this.FormNewScheme_Load);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -131,21 +147,58 @@
       }
     }
 
+    private void FormNewScheme_Load(object sender, EventArgs e)
+    {
+      schemeNames = Config.GetSchemeNames(Config.ConfigFilePath);
+      UpdateHint();
+    }
+
+    private void textBoxName_TextChanged(object sender, EventArgs e)
+    {
+      UpdateHint();
+    }
+
+    // Returns why the (already trimmed) name cannot be used, or null when it is acceptable. The
+    // comparison ignores case, so "Main" clashes with an existing "main".
+    private static string GetNameError(string name, string[] names)
+    {
+      if (string.IsNullOrEmpty(name)) return "请输入方案名称。";
+      if (names != null)
+      {
+        foreach (string existing in names)
+        {
+          if (string.Compare(name, existing, true) == 0)
+          {
+            return "该方案名称已存在。";
+          }
+        }
+      }
+      return null;
+    }
+
+    // Shows the reason for the current text, if any, without rewriting the text box while typing.
+    private void UpdateHint()
+    {
+      string error = GetNameError(textBoxName.Text.Trim(), schemeNames);
+      labelHint.Text = error ?? string.Empty;
+      iOK.Enabled = error == null;
+    }
+
     private void iOK_Click(object sender, EventArgs e)
     {
-      // The trimmed text is written back to the box, so NewName later returns it; an empty result
-      // leaves the dialog open without a message.
+      // The trimmed text is written back to the box, so NewName later returns it. The names are
+      // read again so a scheme created since the dialog opened is still caught; an unusable name
+      // leaves the dialog open with the reason shown in the hint.
       textBoxName.Text = textBoxName.Text.Trim();
-      if (string.IsNullOrEmpty(textBoxName.Text)) return;
-      string[] names = Config.GetSchemeNames(Config.ConfigFilePath);
-      foreach (string name in names)
-      {
-        // The comparison ignores case, so "Main" clashes with an existing "main".
-        if (string.Compare(textBoxName.Text, name, true) == 0)
-        {
-          MessageBox.Show("该方案名称已存在。");
-          return;
-        }
+      schemeNames = Config.GetSchemeNames(Config.ConfigFilePath);
+      string error = GetNameError(textBoxName.Text, schemeNames);
+      if (error != null)
+      {
+        labelHint.Text = error;
+        iOK.Enabled = false;
+        textBoxName.Focus();
+        textBoxName.SelectAll();
+        return;
       }
       DialogResult = DialogResult.OK;
     }
